Opening a time zone for viewing must not alter it. Today, an interval whose stored time carries more than hours and minutes, such as an end of 23:59:59 or a full 24 hours, is rewritten as soon as its hour or minute is first shown, and the control reports a change nobody made. An end of 23:59:59 loses its last seconds, and 24 hours collapses to midnight. Stored times should stay exactly as they are, with no change reported, until the user picks a different hour or minute. Real picks should give the same times as now.

The interval editor shows a time as two combo boxes, one for the hour and one for the minute. FromToConverter fills them from ts.Hours and ts.Minutes, and nothing else of the TimeSpan reaches the screen. Since that converter only displays, cbTime_SelectionChanged has to rebuild the time from the selected index and put it back into interval.From or interval.To.

The handler also runs when nobody has touched anything, because the selection changes when it is first set from the current value. The comment beside the early return says as much. The guard there is ts == old, where ts is a freshly built TimeSpan with zero seconds and no days, and old is the full stored value. These are equal only if the stored time is made of whole hours and minutes below one day. For any other time the guard fails on the very first display, and the handler treats the display as an edit.

Take To = 23:59:59, a natural way to write the end of a day. When the hour box gets its initial selection, the index is 23 and the present lines build new TimeSpan(23, 59, 0). That differs from 23:59:59, so interval.To becomes 23:59:00. Going by the header, the edit is then reported and Changed is raised. The user has only looked at the zone, yet the copy has lost its last 59 seconds, and applying it would probably send that shorter interval on.

A full day is worse. With To equal to TimeSpan.FromHours(24), Hours is 0 and Minutes is 0, so the boxes read 00 and 00. The handler builds 00:00:00, finds it unequal to one day, and stores midnight at the start of the day. An interval from 00:00 to 24:00 turns into an empty one just by being displayed. I do not know whether saved zones use this form; that has to be checked against real data, but the control should not destroy it in either case.

The comparison is made at the wrong level. The question is not whether the rebuilt time equals the stored one, but whether the selection says anything different from what the box already shows. So I compare the selected index with the hour or minute of the stored time, and return if they match. For 23:59:59 the hour index 23 matches 23 and the minute index 59 matches 59, so neither box writes. For 24 hours both indexes are 0 and both match, so the value survives.

One alternative is to keep the existing guard and carry days and seconds into the rebuilt TimeSpan. That would also make the first display harmless, but it changes what a real pick produces: moving the minute of 23:59:59 to 30 would give 23:30:59, with seconds the user can neither see nor clear. Another is a flag that mutes the handler while data is loading, but item containers in a list can be created or rebound later, so it would be hard to say when loading ends. Comparing the displayed part needs no such timing.

The new check is only right as long as it reads the time the same way the converter does. If one side used Hours and the other a rounded or total value, phantom edits would return. I therefore put the reading of an hour or minute into one small static method on FromToConverter, used by the Hour and Min branches as well as by the handler. The rebuilding goes next to it, since both describe the same split of a TimeSpan. They are internal, because only this control needs them.

Ordinary edits keep their results. With From = 08:30 and hour index 9, the index differs from 8, so the handler goes on and stores 09:30:00, as it does today. A pick on a time with seconds still zeroes them: choosing hour 22 for 23:59:59 gives 22:59:00 under both versions. Going back to 23 afterwards gives 23:59:00, not the starting value, which is acceptable because the user has by then really edited the time.

For times made of whole hours and minutes within a day, the two guards agree: the rebuilt value equals the stored one exactly when the index equals the displayed part. So only times with days, seconds or smaller fractions behave differently. MainWindow creates the control with its parameterless constructor, and nothing there needs to change.

A test should pin the reading and rebuilding directly: 23:59:59 reads as 23 and 59, and 24 hours reads as 0 and 0. At control level, showing a zone with either value should leave From and To untouched and raise no Changed, while picking another hour should change the time and raise it. The header comment also needs a sentence on this rule, since it currently suggests that every selection leads to a rebuilt time.

@@ -2,7 +2,9 @@
  * Edits a time zone, which is a list of From–To time intervals, on a copy built from the
  * original's data. DayTypeConverter and FromToConverter feed the combo boxes their item lists and
  * display the current values. FromToConverter cannot write back, so cbTime_SelectionChanged
- * rebuilds the edited TimeSpan from the selected index. Add, remove and time edits all report
+ * rebuilds the edited TimeSpan from the selected index. A selection that only repeats the displayed
+ * hour or minute is not an edit, so days and seconds, which the combo boxes cannot show, stay in
+ * the stored time until the user picks another value. Add, remove and time edits all report
  * through UserControl_SourceUpdated, which raises Changed.
  */
 using System;
@@ -87,14 +89,12 @@
             // "05" for Min.
             if (parameter != null && parameter.ToString() == "Hour")
             {
-                TimeSpan ts = (TimeSpan)value;
-                return ts.Hours.ToString("00");
+                return GetPart((TimeSpan)value, true).ToString("00");
             }
 
             if (parameter != null && parameter.ToString() == "Min")
             {
-                TimeSpan ts = (TimeSpan)value;
-                return ts.Minutes.ToString("00");
+                return GetPart((TimeSpan)value, false).ToString("00");
             }
 
             return null;
@@ -105,6 +105,25 @@
             // The time bindings are display-only, and edits go back through the selection handler
             // instead.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Час или минута времени в том виде, в каком они отображаются в списке
+        /// </summary>
+        internal static int GetPart(TimeSpan ts, bool isHour)
+        {
+            // Days and seconds are not displayed: 23:59:59 gives 23 and 59, 24 hours gives 0 and 0.
+            return isHour ? ts.Hours : ts.Minutes;
+        }
+
+        /// <summary>
+        /// Время с заменённым часом или минутой
+        /// </summary>
+        internal static TimeSpan ReplacePart(TimeSpan ts, bool isHour, int part)
+        {
+            // The result is a plain hour and minute. Days are dropped and seconds are always reset
+            // to zero, because the user could neither see nor correct them.
+            return isHour ? new TimeSpan(part, ts.Minutes, 0) : new TimeSpan(ts.Hours, part, 0);
         }
     }
 
@@ -187,16 +206,19 @@
                 return;
 
             string tag = cb.Tag as string;
-            TimeSpan old = tag.StartsWith("From") ? interval.From : interval.To;
+            bool isFrom = tag.StartsWith("From");
+            bool isHour = tag.EndsWith("Hour");
+            TimeSpan old = isFrom ? interval.From : interval.To;
+            // The selection is also set from the current value when the interval is first shown.
+            // Comparing the displayed part, not the whole time, keeps a value such as 23:59:59
+            // intact and avoids raising Changed in that case.
+            if (cb.SelectedIndex == FromToConverter.GetPart(old, isHour))
+                return;
+
             // The selected index is the hour or minute itself. For example, From = 08:30 and tag
-            // "FromHour" with index 9 gives 09:30. Seconds are always reset to zero.
-            TimeSpan ts = tag.EndsWith("Hour") ? new TimeSpan(cb.SelectedIndex, old.Minutes, 0) : new TimeSpan(old.Hours, cb.SelectedIndex, 0);
-            // Returning early when nothing changed avoids raising Changed when the selection is
-            // first set from the current value.
-            if (ts == old)
-                return;
-
-            if (tag.StartsWith("From"))
+            // "FromHour" with index 9 gives 09:30.
+            TimeSpan ts = FromToConverter.ReplacePart(old, isHour, cb.SelectedIndex);
+            if (isFrom)
                 interval.From = ts;
             else
                 interval.To = ts;
